The gateway can sign a player in and create an account, but it offers no way to sign out. The SDK keeps the session across starts, so once someone has signed in on a device the game always comes back as that user. Nobody can switch accounts or leave a shared device logged out. A static `signout` call is wanted that ends the session immediately. It should also clear any stale error code.

Authentication lives in the nested auth manager. `SigninAsync` and `CreateUserAsync` set `isAuth` from the task outcome. `StartUp` sets it from `auth.CurrentUser != null`, because the SDK restores the earlier session. Nothing ever clears the session. The rest of the game reads this state: the scene loader checks `isAuthentified` and then stores the display name, and the user info screen drives `signin` and `createUser`. So a player who is signed in today stays signed in for good. For example, after a successful `signin`, `isAuthentified()` returns true. On the next launch `StartUp` again sees a `CurrentUser`, and `isAuthentified()` is still true, with no way to return to an anonymous state.

I plan two pieces, following the existing split. The first is a public static `signout` on the gateway, placed next to `signin` and `createUser`. It logs an `admin_signout` event the same way `createUser` logs `admin_create_user`, then forwards to the auth manager. The second is a `Signout` method on the auth manager. It calls the SDK's `SignOut`, clears `isAuth`, and empties `FirebaseManager.authErrorCode`, just as the sign-in and creation paths do before they start. `SignOut` is synchronous, so unlike `signin` this needs no completion callback. Callers can check `isAuthentified()` right after it returns. I leave the manager's status alone. Signing out is not a setup step, and `isReady` should keep reporting whatever the last sign-in or creation settled on.

The static wrappers `signin` and `isAuthentified` dereference `fam` blindly. For a sign-out, which a menu could offer before connect has finished, a silent crash is worse than a no-op. So `signout` checks `fam` first and logs a warning, in the same style `getRemoteString` uses for a missing `fcm`. One edge case remains: a sign-out issued while a sign-in continuation is still pending. That continuation can later set `isAuth` to true and give the SDK a `CurrentUser` again. I accept this, because the later sign-in is a deliberate user action that simply finishes last.

The field comment on `isAuth` describes where the flag gets its value. Sign-out is now one more writer, so I extend that comment. The `StartUp` comment about a surviving session stays true: after a sign-out the SDK has no user, so the next `StartUp` sets `isAuth` to false.

Under the new lines, a signed-in player who calls `FirebaseManager.signout()` gets `isAuthentified()` false on the very next call. `getLastErrorCode()` then returns an empty string while online. `getUserId()` now throws until someone signs in again, as it already does for anyone not signed in. A test should pin down three things. First, `isAuthentified` turns false immediately after `signout`. Second, a fresh `StartUp` afterwards reports not signed in. Third, calling `signout` before `connect` only logs a warning and does not throw.

@@ -212,6 +212,20 @@
 		}
 
 		/// <summary>
+		/// Ends the current session at once; isAuthentified is false when this returns and the
+		/// next start no longer restores the user. Before connect has created fam it only warns.
+		/// </summary>
+		public static void signout () {
+			if (fam == null) {
+				Debug.LogWarning ("[FIREBASE] auth not initialized");
+				return;
+			}
+
+			logEvent ("admin_signout");
+			fam.Signout ();
+		}
+
+		/// <summary>
 		/// Offline is reported ahead of any stored error, so an error recorded while online is
 		/// hidden once isOnline turns false.
 		/// </summary>
@@ -528,9 +542,9 @@
 			}
 
 			/// <summary>
-			/// Set from the outcome of the last sign-in or creation, and at StartUp from whether a
-			/// session survives. isAuthentified also requires CurrentUser, so a user the SDK no
-			/// longer holds is not reported as signed in.
+			/// Set from the outcome of the last sign-in or creation, cleared by Signout, and at
+			/// StartUp from whether a session survives. isAuthentified also requires CurrentUser, so
+			/// a user the SDK no longer holds is not reported as signed in.
 			/// </summary>
 			protected Firebase.Auth.FirebaseAuth auth = null;
 			protected bool isAuth = false;
@@ -627,6 +641,17 @@
 				}
 
 				return Task.FromResult (0);
+			}
+
+			/// <summary>
+			/// Signs the SDK user out synchronously and clears isAuth and the shared error code;
+			/// status is left as the last sign-in or creation settled it.
+			/// </summary>
+			public void Signout () {
+				DebugLog ("[AUTH] Signing out...");
+				auth.SignOut ();
+				isAuth = false;
+				FirebaseManager.authErrorCode = string.Empty;
 			}
 
 			public bool isAuthentified () {
